The rich board tests say nothing about a packet that ends right after the map byte, with no steps. A board like that should go to game over on its first spin, leave the plane and the points untouched, and still pay the server's final. Cover this both in the played game and in the map walk cases, which today cannot even express an empty step list.

The step list at the end of the packet has variable length, so its smallest value is no steps at all. That is the boundary where a reader of the packet is most likely to run past the end, or where the board might wait for a landing that never comes. The three walk cases each carry at least two steps: "15 1", "2 5 8" and "22 1 1". None of them touches this boundary.

The walk theory also could not take such a case as it stands. It builds the packet tail with steps.Split(' ').Select(byte.Parse), and splitting an empty string on a space gives one empty string, not zero entries. For steps of "" the byte.Parse call throws a FormatException while the test is still building its array, so unpackData is never reached. The failure would come from the test's own parsing and say nothing about the game. With empty entries removed, "" yields zero bytes and unpackData receives exactly eleven: two leading bytes, four for the bet, four for the final and one for the map. For "15 1" the result is the same two bytes, 15 and 1, as before, so the existing cases feed the same packets.

I could put a special branch for the empty string in front of the parse, but dropping empty entries in the split covers it without a second path through the test. I add the empty list for map 0 and for map 5, because the cases already use both and an empty walk should not depend on which map is chosen. The expected text is " = 0": no cells before the equals sign, and a score that has never been changed.

The data walk alone does not show that the wheel and the win panel cope, so I also want one played game. It enters with a bet of 90, a final of 1500, map 0 and nothing after it, then clicks Spin once. Waiting for either the button to come back or the win panel to appear, and then requiring the panel, pins down that a single spin is enough. If the board wrongly offered another spin, the wait would end on the button and the next assertion would fail. I compare the plane's position and the shown points with what they were before the click, so the test does not have to assume how an untouched score is drawn.

The last part is the money. The panel should reach "1,500", and back in the slot the balance should be 5,000 - 90 + 1,500, which is 6410. That matters most here, because the points on the board never move and a game that paid from them would be plainly wrong. I expect the game to handle this already, since running out of steps is how every board ends, but that still has to be checked by running the new cases.

@@ -44,6 +44,26 @@
         Assert.Equal("", BonusTests.Record());
         Assert.Equal(6410u, GameTests.Money);                           // 5,000 - 90 + 1,500
         Assert.Equal("6,410", GameTests.Words("LobbyToolbar/upBar/imageMoney/Money"));
+    }
+
+    [Fact]
+    public void WithNoStepsTheFirstSpinIsGameOverAndTheServersFinalIsStillPaid()
+    {
+        BonusTests.Enter("13 05 u4:90 u4:1500 00", score: 1500);        // the packet ends with the map
+        CloseFirstHelp();
+        GameObject youWin = Host.Find("RichGame/RichYouWin");
+        Vector2 start = Plane;
+        string points = GameTests.Words("RichGame/Score/Value");
+        Assert.False(youWin.activeSelf);                                // game over still takes a spin
+        Host.Click("RichGame/Wheel/Body/Spin");
+        Assert.True(Loop.RunUntil(() => Spin.interactable || youWin.activeSelf, 30f));
+        Assert.True(youWin.activeSelf);                                 // and no second one
+        Assert.Equal(start, Plane);
+        Assert.Equal(points, GameTests.Words("RichGame/Score/Value"));
+        Assert.True(Loop.RunUntil(() => GameTests.Words("RichGame/RichYouWin/Score") == "1,500", 5f));
+        BonusTests.BackToSlot();
+        Assert.Equal("", BonusTests.Record());
+        Assert.Equal(6410u, GameTests.Money);                           // 5,000 - 90 + 1,500
     }
 
     [Fact]
@@ -109,10 +129,14 @@
     [InlineData(0, "15 1", "15:x4 16:E+5 = 5")]                       // a x cell first: nothing to multiply
     [InlineData(2, "2 5 8", "2:+2 7:x5 15:Ex9 = 90")]
     [InlineData(5, "22 1 1", "22:x9 23:+7 24:Ex9 = 63")]
+    [InlineData(0, "", " = 0")]                                       // no steps: no cell is reached, nothing is scored
+    [InlineData(5, "", " = 0")]
     public void StepsWalkTheMapFromItsStartAndTheCellsAddOrMultiply(int map, string steps, string walk)
     {
+        // "" is an empty step list, not one empty step
+        string[] stops = steps.Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
         CRichData data = new CRichData();
-        data.unpackData(new byte[] { 0x13, 5, 0, 0, 0, 100, 0, 0, 1, 0, (byte)map }.Concat(steps.Split(' ').Select(byte.Parse)).ToArray());
+        data.unpackData(new byte[] { 0x13, 5, 0, 0, 0, 100, 0, 0, 1, 0, (byte)map }.Concat(stops.Select(byte.Parse)).ToArray());
         CRichMapData board = new CRichMapData();
         board.createMap(data.iMapIndex);
         List<string> cells = new List<string>();
